The packet header demands 16 bytes but decodes only 14, so whatever arrives in the final two bytes is silently lost. Make that trailing value readable alongside the other header values, so that anyone inspecting packets can see the complete header.

The summary on the header's SetFrom states the gap itself: at least 16 bytes are required, yet the reads stop after four ushorts, one int and one ushort. Those add up to 14, with rid taken from offsets 12 and 13. Offsets 14 and 15 are checked for presence and then ignored, so someone comparing a decoded header with the raw packet has no way to notice that those bytes carry something.

The header already keeps words of no known meaning as reserved fields, reserved3 being the one read just before msIntoWeek. I follow that convention with a fourth reserved ushort, read right after rid by the same reader, and expose it through a read-only property next to RID. Skipping the two bytes explicitly would document the layout but still discard the value. Giving it a descriptive name would claim knowledge the code does not have, so the comment says only where it sits and that nothing here interprets it.

Take a 16-byte header whose bytes 12 to 15 are 07 00 34 12. Assuming ByteOrder.PC is little-endian, which it probably is, RID is 7 today and the 34 12 pair vanishes. With the extra read RID is still 7 and the new property gives 0x1234, or 4660. If the last pair is 00 00, the property is simply 0, which is also what a header that has never been filled returns.

The additional read comes last, so no earlier field moves, and it ends exactly at the 16 bytes the method already insists on, so an accepted buffer should not start failing. The summary has to change because its count of 14 becomes false. The service and the form both go through AuxAlmanac.Create(packet), whose signature is untouched. A test should use distinct values for the last two words, to catch a swap with RID, and should confirm that a 15-byte buffer is still refused.

@@ -24,15 +24,16 @@
         /// DMPacketParser reads from the frame header.
         /// </summary>
         private ushort rid;
+        private ushort reserved4;
 
         public AuxHeader()
         {
         }
 
         /// <summary>
-        /// Requires at least 16 bytes, but only 14 are read (four ushorts, one int, one ushort), so
-        /// the last two header bytes are never examined. Any exception from the reader returns
-        /// false, and fields read before it keep their new values.
+        /// Requires at least 16 bytes and reads the first 16 (four ushorts, one int, two ushorts).
+        /// Any exception from the reader returns false, and fields read before it keep their new
+        /// values.
         /// </summary>
         public bool SetFrom(Bytes bytes)
         {
@@ -50,6 +51,7 @@
                 reserved3 = obr.ReadUInt16();
                 msIntoWeek = obr.ReadInt32();
                 rid = obr.ReadUInt16();
+                reserved4 = obr.ReadUInt16();
             }
             catch (Exception)
             {
@@ -104,6 +106,17 @@
             get
             {
                 return this.rid;
+            }
+        }
+
+        /// <summary>
+        /// The last two bytes of the 16-byte header, exposed as read. Nothing here interprets them.
+        /// </summary>
+        public ushort Reserved4
+        {
+            get
+            {
+                return this.reserved4;
             }
         }
     }
